The wireframe test checks only the first index of the second submesh and the position of one vertex. A rebuilt mesh whose second submesh runs wrong after index 12, or whose vertices drift out of index order past corner 4, still passes. The test should pin down the whole layout.

The wireframe test splits the cube's 36 indices into a 12-index submesh 0 and a 24-index submesh 1, then inspects the result. Submesh 0 is compared in full against 0 to 11. Submesh 1 is checked only through `mesh.GetTriangles(1)[0]` equalling 12. Vertex placement is checked at a single point, vertex 4 against the original vertex at the fifth index of submesh 0. Nothing here looks at the second submesh beyond its first index, and nothing checks any vertex that came from it. That second submesh is the very case the split exists to exercise.

Take a faulty rebuild that gives submesh 1 the indices 12 to 23 twice instead of 12 to 35. Today that passes, because element 0 is still 12. With a full comparison it fails at element 12, where 12 appears instead of 24. Or take a rebuild that numbers the second submesh's corners correctly but copies positions from the wrong original indices. Vertex 4 still matches, so today's check passes, while a comparison over all 36 vertices catches it at the first wrong one.

I want exact checks, not extra spot checks at arbitrary positions. Since corner i owns vertex i, submesh 1 has to be exactly 12 through 35, so I build that 24-long run in a loop and compare the whole array. The same rule means new vertex i equals the original vertex at index i of the unsplit triangle list. `PrototypeScene.Cube().GetTriangles(0)` already gives that list, and it is the same list the scene callback splits at 12. So a single loop over 36 corners covers both submeshes. I take the cube once into a local instead of calling `PrototypeScene.Cube()` twice per comparison.

Both new checks contain the old ones: element 0 of the run is 12, and iteration 4 of the loop is the old vertex 4 assertion. No check is loosened. The comments next to both places currently describe only the narrow checks, so I reword them to state the full run and the full index-order layout. Vertex comparison stays exact through `Assert.Equal`, as it is today, because positions are copied without any arithmetic.

@@ -42,9 +42,14 @@
 			Assert.Equal(36, mesh.tangents.Length);
 			Assert.Equal(2, mesh.subMeshCount);
 			// Corner i now owns vertex i, so submesh 0 becomes the run 0 to 11 and submesh 1
-			// starts at 12.
+			// becomes the run 12 to 35.
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, mesh.GetTriangles(0));
-			Assert.Equal(12, mesh.GetTriangles(1)[0]);
+			var secondRun = new int[24];
+			for (int i = 0; i < secondRun.Length; i++)
+			{
+				secondRun[i] = 12 + i;
+			}
+			Assert.Equal(secondRun, mesh.GetTriangles(1));
 			Color[] colors = mesh.colors;
 			for (int i = 0; i < 36; i += 3)
 			{
@@ -52,9 +57,17 @@
 				Assert.Equal(Color.green, colors[i + 1]);
 				Assert.Equal(Color.blue, colors[i + 2]);
 			}
-			// New vertex 4 sits where the fifth index of the original first submesh pointed, so
-			// vertices are laid out in index order.
-			Assert.Equal(PrototypeScene.Cube().vertices[PrototypeScene.Cube().GetTriangles(0)[4]], mesh.vertices[4]);
+			// Every new vertex i sits where index i of the original triangle list pointed, across
+			// both submeshes, so vertices are laid out in index order (vertex 4 comes from the fifth
+			// index of the first submesh, vertex 12 from the first index of the second).
+			Mesh original = PrototypeScene.Cube();
+			int[] originalTris = original.GetTriangles(0);
+			Vector3[] originalVerts = original.vertices;
+			Vector3[] vertices = mesh.vertices;
+			for (int i = 0; i < 36; i++)
+			{
+				Assert.Equal(originalVerts[originalTris[i]], vertices[i]);
+			}
 			// Reading filter.mesh returns an instance copy, and Unity adds " Instance" to the name
 			// of such a copy.
 			Assert.Equal("Cube_Wireframe", mesh.name.Replace(" Instance", ""));
